A cluster item only pushes its changes to whatever marker its renderer hands back. Nothing else learns that an item changed. When a caller moves an item, the marker moves but the item is not re-clustered unless the caller also remembers to ask the manager to update it. Title, icon state and tag changes are just as silent.

Items should announce each real change and say which parts changed, so a manager or view can react on its own. Callers that set several properties together should be able to get a single combined announcement instead of one per property.

Today every setter on ClusterItem follows the same pattern. It compares the new value with the stored one, returns early if they are equal, stores the value, and then forwards it to the marker that `ClusterRenderer` returns for the item, if there is one. `SetIcon` and `SetIcons` always replace `_icons` and re-apply the icon options. `AddTag` writes into `_tags`. The class has only one outward channel, and that is the marker. No event exists, no callback exists, and nothing records that a change took place.

That is a real gap for a class whose job is to hold the state of a clustered map item. A position change is the clearest case. Setting `Position` to `new(69.65, 18.96)` on an item that already has a marker moves that marker to the new coordinates. Whether the item still belongs in the same cluster is a different question, and the item cannot raise it. The manager interface has `UpdateItem(ClusterItem item)`, so the program already knows items can go stale. Today, though, the caller has to know to call it after every relevant change. The map fragment code sets `CurrentState` on items it pulls out of the manager and then relies on the marker icon being swapped. If it ever needed the manager or some other view to react, it would have no hook.

I want the item to raise an event whenever one of its values actually changes. The event carries flags that say what changed: title, snippet, position, state, icon or tags. A flags enum fits better than one event per property. A manager that only cares about moves can test a single bit. A listener that redraws everything can ignore the detail. The flags also combine naturally, and batching depends on that.

I also considered making the class implement the standard property-changed interface with property-name strings. The values here do not map cleanly to single properties, though. `SetIcon` and `SetIcons` change the icon set without any property setter being involved, and tags are keyed entries rather than a property. A string-based notification would force me to invent fake property names for those. Typed flags keep the set of possible changes closed and discoverable. I also keep a small `ClusterItemChangedEventArgs` subclass of `EventArgs`, so the event has the usual sender-and-args shape. It exposes `Changes` and a `PositionChanged` shortcut for the most common question.

The notification follows the existing "ignore equal values" rule exactly. Each setter already returns before storing when the value is unchanged. I raise the event only after the store and the marker update, at the end of the setter. Assigning the same title twice therefore still touches nothing and now also announces nothing.

For the icon methods there is no equality check today: `_icons` is replaced and the marker's icon is re-applied unconditionally. I keep that behaviour and raise `Icon` every time one of them runs. Comparing descriptor arrays would be a new rule that the current lines do not have. `CurrentState` gets its own `State` flag rather than reusing `Icon`. A listener may well care that the item became "open" even when the icons array is empty and the marker's icon cannot change.

Tags need one small decision. `AddTag` currently overwrites silently, so writing the same key and the same object again changes nothing observable. I check the existing entry with `Equals` and return early in that case. That mirrors the setters and avoids spurious `Tags` notifications. Writing a new key, or an object under an existing key that is not equal to the stored one, stores it exactly as today and raises `Tags`.

The notification is independent of the renderer. `Marker` is looked up on every read and is null until a manager assigns `ClusterRenderer`, and in that state changes are only stored. The event fires regardless, because it reports the item's own state, not the marker's. So setting `Title = "A"` on a fresh item with no renderer stores "A" and raises `Changed` with `Title`, even though no marker is updated. That matters for a manager that subscribes when an item is added but before the renderer has produced a marker.

The second half of the feature is batching. The map fragment shows the typical caller pattern: create an item, add a tag, set icons, set the current state. That would now produce three notifications in a row. A manager that re-clusters on each one would do needless work. I add `BeginUpdate` and `EndUpdate` with a nesting depth. While the depth is above zero, `OnChanged` ORs the flags into `_pendingChanges` instead of invoking the event. When the outermost `EndUpdate` brings the depth back to zero and something is pending, it clears the pending flags first and then raises one `Changed` with the union.

Clearing before invoking means a handler that changes the item again starts from a clean slate rather than re-reporting the old flags. If nothing changed inside the batch, `EndUpdate` raises nothing. Marker updates are deliberately not deferred. The marker still receives each value as soon as it is set, exactly as now, so batching affects only who is told and when, never what the map shows.

Take the sequence `BeginUpdate()`, `Title = "Open"`, `Position = new(69.65, 18.96)`, `CurrentState = 1`, `EndUpdate()`. Under the present lines it moves and retitles the marker and swaps its icon, and that is all; the method calls do not exist. Under the new lines the marker receives the same three updates at the same moments. Then a single `Changed` fires with `Title | Position | State`, and `PositionChanged` is true. Without the batch calls, the same three assignments raise three separate events carrying `Title`, `Position` and `State` respectively.

An unbalanced `EndUpdate` is a caller bug. Silently ignoring it would let the depth drift, and later batches would then flush at the wrong time. So `EndUpdate` with a depth of zero throws `InvalidOperationException` with a plain message. Nesting is supported, so a helper that batches internally can be called from inside an outer batch; only the outermost end flushes.

Nothing existing changes for current callers. The object-initializer use `new ClusterItem { Position = new(69.65, 18.96) }` still compiles and behaves the same. No handler can be attached at that point, so the `required` setter's new notification reaches no one. `GetTag`, `GetTag<T>`, `ContainsTag`, the public property names and `GetMarkerIconOptions` keep their behaviour. Lines that assign `ClusterRenderer` are untouched, and the assignment itself raises nothing, since it is wiring, not item state. The header comment describes the class as only storing values and passing them to the marker, so I extend it to mention the event and how batching defers it. The new enum and args class go at the bottom of the same file, in the same namespace, because they exist only to serve this class.

Tests should pin down several behaviours. Assigning an equal value raises nothing. Each setter raises exactly its own flag, with or without a renderer. `SetIcon` and `SetIcons` raise `Icon` every time, including for a null argument. Re-adding an equal tag raises nothing, and adding a new one raises `Tags`. A batch delivers one event with the union of its flags, and an empty batch delivers none. Nested batches flush only at the outermost end. An extra `EndUpdate` throws. Finally, the marker position still equals the item position immediately after a setter runs inside a batch, as the existing map tests assert for unbatched moves.

@@ -4,6 +4,10 @@
  * current one, so assigning the same value does not touch the marker. Marker is looked up through
  * ClusterRenderer on every read, so before a cluster manager assigns a renderer, or while the
  * renderer returns no marker, changes are only stored.
+ * Every change that is not ignored also raises Changed with flags naming what changed, so a
+ * cluster manager or view can react (for example re-cluster an item that moved) without the
+ * caller asking for it. Between BeginUpdate and EndUpdate the marker is still updated at once,
+ * but the flags are collected and raised as a single Changed when the outermost EndUpdate runs.
  */
 using System.Linq;
 using MapsCompat.Maps;
@@ -22,9 +26,59 @@
     private string _title = string.Empty;
     private string _snippet = string.Empty;
     private LatLng _latLng = LatLng.Zero;
+    private int _updateDepth;
+    private ClusterItemChanges _pendingChanges;
 
     public ClusterItem()
     {
+    }
+
+    /// <summary>
+    /// Raised after a value is stored and passed to the marker. Also raised while no renderer is
+    /// assigned, because it reports the item's state rather than the marker's.
+    /// </summary>
+    public event EventHandler<ClusterItemChangedEventArgs>? Changed;
+
+    /// <summary>
+    /// Starts collecting change flags instead of raising Changed. Calls may be nested; marker
+    /// updates are not deferred.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a BeginUpdate. The outermost call raises one Changed with every flag collected since,
+    /// or nothing when no value changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+        }
+
+        _updateDepth--;
+        if (_updateDepth > 0 || _pendingChanges == ClusterItemChanges.None)
+        {
+            return;
+        }
+
+        var changes = _pendingChanges;
+        _pendingChanges = ClusterItemChanges.None;
+        Changed?.Invoke(this, new ClusterItemChangedEventArgs(changes));
+    }
+
+    private void OnChanged(ClusterItemChanges changes)
+    {
+        if (_updateDepth > 0)
+        {
+            _pendingChanges |= changes;
+            return;
+        }
+
+        Changed?.Invoke(this, new ClusterItemChangedEventArgs(changes));
     }
 
     public string Title
@@ -41,6 +95,7 @@
             {
                 Marker.Title = value;
             }
+            OnChanged(ClusterItemChanges.Title);
         }
     }
 
@@ -58,6 +113,7 @@
             {
                 Marker.Snippet = value;
             }
+            OnChanged(ClusterItemChanges.Snippet);
         }
     }
 
@@ -75,6 +131,7 @@
             {
                 Marker.Position = value;
             }
+            OnChanged(ClusterItemChanges.Position);
         }
     }
 
@@ -90,6 +147,7 @@
 
             _currentState = value;
             Marker?.SetIcon(GetMarkerIconOptions());
+            OnChanged(ClusterItemChanges.State);
         }
     }
 
@@ -119,6 +177,7 @@
     {
         _icons = [bitmapDescriptor];
         Marker?.SetIcon(GetMarkerIconOptions());
+        OnChanged(ClusterItemChanges.Icon);
     }
 
     public void SetIcons(BitmapStateDescriptor[]? bitmapDescriptors)
@@ -126,6 +185,7 @@
         // A null argument is stored as an empty array, so GetMarkerIconOptions then returns null.
         _icons = bitmapDescriptors ?? [];
         Marker?.SetIcon(GetMarkerIconOptions());
+        OnChanged(ClusterItemChanges.Icon);
     }
 
     public object GetTag(string tagKey)
@@ -148,6 +208,42 @@
 
     public void AddTag(string tagKey, object tag)
     {
+        if (_tags.TryGetValue(tagKey, out var existing) && Equals(existing, tag))
+        {
+            return;
+        }
         _tags[tagKey] = tag;
+        OnChanged(ClusterItemChanges.Tags);
     }
 }
+
+/// <summary>
+/// Names the parts of a ClusterItem a Changed notification covers; flags combine when changes are
+/// collected between BeginUpdate and EndUpdate.
+/// </summary>
+[Flags]
+public enum ClusterItemChanges
+{
+    None = 0,
+    Title = 1 << 0,
+    Snippet = 1 << 1,
+    Position = 1 << 2,
+    State = 1 << 3,
+    Icon = 1 << 4,
+    Tags = 1 << 5,
+}
+
+public sealed class ClusterItemChangedEventArgs : EventArgs
+{
+    public ClusterItemChangedEventArgs(ClusterItemChanges changes)
+    {
+        Changes = changes;
+    }
+
+    public ClusterItemChanges Changes { get; }
+
+    /// <summary>
+    /// True when the item moved, which is when a cluster manager may need to re-cluster it.
+    /// </summary>
+    public bool PositionChanged => (Changes & ClusterItemChanges.Position) != 0;
+}
